A player registered before Init has run is silently forgotten: no service exists yet, so the id goes nowhere and that player is never authorized unless the caller registers again. The most recent player registered early should reach the Android service once Init has run. Destroying before Init should cancel that. Registration after Init, and platforms without a service, should behave as they do today.

RegisterAndAuthorizeUser forwards the id only when mService is set, and otherwise falls through with no trace. The header comment says Init is what creates the service, so any registration made earlier is lost. The comment does tell callers to run Init first, but getting the order wrong costs a player's authorization and gives no sign of it. Statistic owns one of these objects and passes it playerId.ToString(). A login can plausibly finish before service start-up, although I still have to check whether that order really occurs there.

The wrapper is the right place to fix this, because it alone knows whether the service exists. I could have RegisterAndAuthorizeUser create the service itself, but then the Java object would receive a user before its Init call, which receives the application settings. Throwing would turn a harmless early call into a crash and would also hit platforms that never have a service. So I keep the id in a field and forward it from Init, immediately after mService.Init(). One string is enough: the call describes the current player, so a later early registration should replace an earlier one, and a queue would authorize players who are no longer current.

Take a fresh object on Android that gets RegisterAndAuthorizeUser("42") and then Init(). Today the first call finds mService null and does nothing, so the Java side sees only Init. With the change it sees Init and then the registration of "42". If "42" and then "43" are registered before Init, today neither arrives; afterwards only "43" does. When Init comes first, "42" is forwarded directly in both versions.

A few edges need care. The field is cleared before the held id is forwarded, so a repeated Init does not register the same player twice. If mService.Init() throws, the id stays held for another attempt, and a direct registration in the meantime clears it so that an old id cannot overwrite a newer one. Destroy clears it too, since a player from before a teardown should not surface in a later start. A null id passed early leaves nothing held, so it is ignored as it is now. Where no service is ever created, the field just keeps the last string and nothing is sent. The header comment has to change, because it says every public method does nothing on those platforms and that Init must come first.

The interface is private, so a test cannot easily slip in a fake service; the order of calls is probably best checked on a device against the Java object. That check should pin down early registration followed by Init, two early ids, a second Init, and Destroy between registration and Init. It should also confirm that the Java side accepts a registration directly after Init returns, in case its own start-up finishes later.

@@ -1,8 +1,8 @@
 /*
  * Wraps a platform service behind a private interface. On Android it uses a proxy that forwards
  * Init, Destroy and user registration to a Java object through JNI. On other platforms no service
- * is created, so every public method does nothing. Init must be called first, because it is what
- * creates the service.
+ * is created, so nothing is ever forwarded. Init is what creates the service. A user registered
+ * before that is held and forwarded right after Init, unless Destroy is called in between.
  */
 using UnityEngine;
 
@@ -11,6 +11,11 @@
     public sealed class MRGS
     {
         private IMRGSService mService;
+
+        /// <summary>
+        /// Latest player registered before the service existed; null when nobody is waiting.
+        /// </summary>
+        private string mPendingPlayerId;
 
         public MRGS()
         {
@@ -26,11 +31,23 @@
             if (mService != null)
             {
                 mService.Init();
+
+                // Cleared before forwarding so that a repeated Init does not register the same
+                // player again.
+                if (mPendingPlayerId != null)
+                {
+                    string playerId = mPendingPlayerId;
+                    mPendingPlayerId = null;
+                    mService.RegisterAndAuthorizeUser(playerId);
+                }
             }
         }
 
         public void Destroy()
         {
+            // A player registered before the teardown must not surface in a later Init.
+            mPendingPlayerId = null;
+
             if (mService != null)
             {
                 mService.Destroy();
@@ -41,7 +58,14 @@
         {
             if (mService != null)
             {
+                // A direct registration replaces an id still held after a failed Init.
+                mPendingPlayerId = null;
                 mService.RegisterAndAuthorizeUser(playerId);
+            }
+            else
+            {
+                // Init has not created the service yet; only the latest player is kept.
+                mPendingPlayerId = playerId;
             }
         }
 
